When the stored machine UID stops matching, the only thing the code can tell us is that the single 32-character hash differs. There is no way to see whether the CPU, BIOS or baseboard part of the signature is what moved, or whether one of them could not be read from WMI at all. That makes a mismatch after a BIOS update or board swap hard to explain. We want a readable per-component breakdown of the signature, including the combined UID. The existing UID value and the validity check must stay exactly as they are.

Today GetMachineUID concatenates three signature strings, cpuId, GetBiosID and GetBaseID, and returns one uppercase MD5 of the whole. IsValidUID recomputes that value and compares it exactly. At startup the program stores the UID in its settings and later checks the stored value against the current one. All anyone can learn from a failed check is that the two hashes are different. Because the three parts are joined before hashing, nothing in the result shows which part changed.

The weakness is mostly diagnostic, but it is real. The identifier helper quietly returns an empty string when a WMI class has no readable instance, for example when the property read throws on every instance. A missing piece then simply adds nothing to the concatenation. A machine where the baseboard serial suddenly becomes unreadable gets a new UID, and this looks exactly like a machine whose board was replaced. I want a way to put two snapshots side by side and see which component differs, and whether it was read at all.

I plan to add a public GetComponentReport that reads each of the three signatures once. It hashes each one separately with the existing GetMD5Hash and emits one line per component, labelled CPU, BIOS and BaseBoard, plus a final UID line. Each line has the form label=hash, and the lines are joined with Environment.NewLine. The UID line is built as GetMD5Hash(cpu + bios + baseBoard) from the same three strings, in the same order GetMachineUID uses. So the UID line and the component lines come from one set of WMI reads. Otherwise the report could describe a different state than its own UID line if a property flickered between queries.

Hashing each component rather than printing the raw WMI strings keeps the report the same shape as the UID itself. Every hashed line carries a 32-character uppercase hex value after its label, easy to compare by eye and free of serial numbers written out in full. I keep GetMachineUID and IsValidUID untouched. The report is an extra view of the same inputs, not a new identity. Changing the concatenation or adding separators would change every UID already stored, and the comment in GetMachineUID warns against exactly that. I extend that comment so it also says the report depends on the same order.

The empty case needs care. The MD5 of an empty signature is still a well-formed 32-digit hash, so a reader could not tell "read nothing" from "read something". A small private helper, componentLine, therefore checks string.IsNullOrEmpty on the raw signature. For an empty one it writes label=unreadable instead of a hash, and otherwise label= followed by the hash. This check looks only at the signature, not at any particular hash value. The combined UID line is still hashed normally, because that is what GetMachineUID produces even when parts are empty.

Take two examples. On a machine where all three classes answer, the current code gives one 32-character hex string. The new report gives four lines, CPU=, BIOS= and BaseBoard= each followed by 32 hex digits, then UID= followed by the same value GetMachineUID returns. On a machine where Win32_BaseBoard yields nothing readable, GetBaseID returns an empty string. GetMachineUID still returns a 32-digit hash with no sign of the gap. The report shows CPU and BIOS hashes, then BaseBoard=unreadable, then a UID line matching GetMachineUID.

No caller has to change. The existing calls to GetMachineUID and IsValidUID compile and return the same values as before. The class summary also gets a sentence saying that per-component hashes can be obtained. The new code uses only StringBuilder and Environment, which are already available through the existing imports of System.Text and System.

A test should pin down three things. The UID line of the report must equal GetMachineUID on the same machine. The component lines must appear in the order CPU, BIOS, BaseBoard, UID. The helper must turn an empty signature into label=unreadable and a non-empty one into the label followed by a 32-character uppercase hash. The last can be checked with fixed signature strings, without relying on any particular WMI answers.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The UID is an MD5 of WMI strings from the CPU, BIOS and baseboard. A change in any of those
-    /// properties gives a different UID.
+    /// properties gives a different UID. The same three parts can also be hashed one by one, to see
+    /// which part a changed UID comes from.
     /// </summary>
     public static class MachineUID
     {
@@ -20,7 +21,8 @@
         public static string GetMachineUID()
         {
             // The order and the property lists below are part of every UID already issued.
-            // Changing either changes every machine's result.
+            // Changing either changes every machine's result. GetComponentReport hashes the same
+            // three parts in the same order and must be kept in step with this line.
             return GetMD5Hash(cpuId() + GetBiosID() + GetBaseID());
         }
 
@@ -36,6 +38,28 @@
             if (uid != GetMachineUID())
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// Builds a readable report of the hardware signature behind the UID. Each of the CPU, BIOS and
+        /// baseboard signatures is hashed on its own, so two reports taken before and after a hardware
+        /// change show which part caused the UID to change.
+        /// </summary>
+        /// <returns>One line per component followed by the combined UID, separated by new lines</returns>
+        public static string GetComponentReport()
+        {
+            // Each WMI signature is read once, so the UID line is built from exactly the same
+            // strings as the component lines.
+            string cpu = cpuId();
+            string bios = GetBiosID();
+            string baseBoard = GetBaseID();
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(componentLine("CPU", cpu)).Append(Environment.NewLine);
+            sb.Append(componentLine("BIOS", bios)).Append(Environment.NewLine);
+            sb.Append(componentLine("BaseBoard", baseBoard)).Append(Environment.NewLine);
+            sb.Append("UID=").Append(GetMD5Hash(cpu + bios + baseBoard));
+            return sb.ToString();
         }
 
         /*************************************/
@@ -120,6 +144,21 @@
         }
 
         /// <summary>
+        /// Formats one line of the component report
+        /// </summary>
+        /// <param name="label">Name of the hardware component</param>
+        /// <param name="signature">The raw signature string of the component</param>
+        /// <returns>"label=hash", or "label=unreadable" when WMI gave nothing for the component</returns>
+        private static string componentLine(string label, string signature)
+        {
+            // An empty signature means no property of the component could be read. Its hash would
+            // look like any other, so it is reported as unreadable instead.
+            if (string.IsNullOrEmpty(signature))
+                return label + "=unreadable";
+            return label + "=" + GetMD5Hash(signature);
+        }
+
+        /// <summary>
         /// Returns an MD5 hash of the input string
         /// </summary>
         /// <param name="input">The string to hash</param>
